Disk cleanup can count and delete the same file more than once. If the temp path is the Windows Temp folder itself, as it can be for some service or system accounts, the Windows temp category scans that folder twice. Its file count and size then come out doubled. When several categories' lists are merged for cleanup, a file listed twice is deleted once and then reported as an error. A scan should report each file once per category. A cleanup run should delete each path once and not count its repeats as failures.

The scan for folder-based categories walks every entry of `scanDirs` in order. For each one it enumerates every pattern recursively, and each file it finds goes into `cat.Files` and is added to `TotalSize` and `FileCount`. Nothing checks whether a folder has already been walked or a file already taken. The windows_temp entry is `tempPath` together with `Path.Combine(winDir, "Temp")`. These are usually different folders, but when the process runs under an account whose temp folder is the Windows Temp folder, both entries name the same place. One name ends in a separator and the other does not, so a plain string comparison would not catch it either.

Take an example. TEMP is `C:\Windows\Temp\` and the folder holds three files of 100 bytes each. Today windows_temp walks the folder twice and comes back with six paths in `Files`, a `FileCount` of 6 and a `TotalSize` of 600. The user is told twice the real amount can be freed. The same happens if one listed folder lies inside another, because the recursive walk of the outer folder already covers the inner one.

The same doubling affects deletion. `CleanFiles` takes each entry in turn, reads `fi.Length` and deletes the file. A repeated path fails on the second visit because the file is gone, `Length` throws, and the catch adds one to `errors`. The dashboard builds its cleanup list with `SelectMany` over all categories. The comment above `filePatterns` already says that a `.log` file in the temp folder lands in both windows_temp and log_files. So even without the SYSTEM-temp case, a normal run can report failures for files that were in fact removed. With the six-entry list above, cleaning gives cleaned 3, 300 bytes and errors 3. After the fix it should give cleaned 3, 300 bytes and errors 0.

I could remove the overlap from the lists themselves, for example by dropping `tempPath` from log_files or by comparing the two temp entries. That would change what each category means, and it would not cover nested folders or a caller that merges lists on its own. A better approach is to compare by identity where the work happens. In the scan loop, each folder is normalized with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, and a folder whose normalized form was already seen in this category is skipped. A per-category set of full file paths then drops any file that a second folder or a second pattern reaches again. Both sets use `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive and `C:\windows\temp` is the same folder as `C:\Windows\Temp`.

Files are still enumerated through the original `scanDir` string, so the paths stored in `Files` look exactly as they do today. Only the duplicate check uses the normalized key. If `GetFullPath` throws on a folder entry, I skip that folder. That matches today's result, because `Directory.Exists` returns false for such a path and the folder is skipped anyway. Inside the per-file try, a throw from `GetFullPath` lands in the existing empty catch, just as a throw from `new FileInfo(f)` would. The order of `Files.Add` before reading `Length` stays as it is. A file whose size cannot be read keeps its current treatment.

Categories stay independent. The .log file in the temp folder is still reported under both windows_temp and log_files, so the comment above `filePatterns` stays true. I extend it to say that the cleanup step now takes care of the merged list. In `CleanFiles` I keep a set of full paths and skip any path already handled, so a repeat is neither deleted again nor counted as an error. If a path cannot be normalized, the raw string serves as the key, and the delete attempt then fails and counts as an error, as it does today. The return tuple and its meaning are unchanged for lists without repeats. The only change callers will see is fewer errors and an accurate count when repeats occur. The windows_old branch walks a single folder, the recycle bin branch lists no files, and neither changes.

Tests should cover three cases. A temp path equal to the Windows Temp folder should not double windows_temp. For that the scan behaviour can be checked with two scan roots that differ only by a trailing separator or by case, which probably needs the logic reachable with a temp directory. `CleanFiles` given the same temporary file twice should return cleaned 1, the file's size, and errors 0. A list with a missing file that appears only once should still report one error.

@@ -164,7 +164,8 @@
         };
 
         // Categories without a pattern entry take every file. Because windows_temp and log_files
-        // both include the temp folder, a .log file there is counted in both categories.
+        // both include the temp folder, a .log file there is counted in both categories. CleanFiles
+        // deletes such a file once when the lists of both categories are merged.
         var filePatterns = cat.Key switch
         {
             "log_files" => new[] { "*.log" },
@@ -173,8 +174,26 @@
             _ => new[] { "*" },
         };
 
+        // The same folder can be listed twice, for instance when the temp path is the Windows
+        // Temp folder itself, and one listed folder can also lie inside another. Folders are
+        // therefore compared by full path, and each file is taken once per category however many
+        // folders or patterns reach it.
+        var seenDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var scanDir in scanDirs)
         {
+            string dirKey;
+            try
+            {
+                dirKey = Path.TrimEndingDirectorySeparator(Path.GetFullPath(scanDir));
+            }
+            catch
+            {
+                continue;
+            }
+            if (!seenDirs.Add(dirKey)) continue;
+
             // Folders that do not exist, such as those of a browser that is not installed, are
             // skipped without error.
             if (!Directory.Exists(scanDir)) continue;
@@ -189,6 +208,7 @@
                     {
                         try
                         {
+                            if (!seenFiles.Add(Path.GetFullPath(f))) continue;
                             var fi = new FileInfo(f);
                             cat.Files.Add(f);
                             cat.TotalSize += fi.Length;
@@ -209,13 +229,27 @@
     /// </summary>
     public static (int cleaned, long bytesFreed, int errors) CleanFiles(List<string> files)
     {
-        // Each file is handled on its own.
+        // Each file is handled on its own. A path that appears more than once, as when the lists
+        // of several categories are merged, is deleted once and its repeats are skipped rather
+        // than counted as errors.
         int cleaned = 0;
         int errors = 0;
         long bytesFreed = 0;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var file in files)
         {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(file);
+            }
+            catch
+            {
+                key = file;
+            }
+            if (!seen.Add(key)) continue;
+
             try
             {
                 var fi = new FileInfo(file);
